A Modbus transaction-responses log entry always writes the request of every transaction next to its response. Where the requests are already logged separately, this repeats them and makes the log longer and harder to read. Whoever creates the entry should be able to ask for the requests to be left out, keeping only the responses. Entries created as today must come out unchanged.

Today `Log` serializes the object, loads the XML into `_xmlFormOfObj`, calls `SetRawDataNodeValueToHexString` and saves the whole document. Nothing between the conversion and `SaveToStream` decides what belongs in the entry, and the constructor takes only the system tag, the timestamp and the transactions. So whoever builds the message has no say in it, and each `TransactionData` element reaches the stream with its request as well as its response. If the requests have their own log entry, which is probably the usual case, that is the same payload written twice.

I want the choice made when the message is created, because that is where everything else about the entry is fixed. A second constructor with an `omitRequestData` flag does this, chaining to the existing one, so `ModbusMappingLogger`, which passes three arguments, still compiles and binds to the same constructor. I prefer an overload to an optional parameter on the existing constructor because assemblies already built against the three-argument signature keep working. The flag lives in a plain private readonly field without a `DataMember` attribute, so the data contract should not put it into the XML.

For the removal itself, I could skip the request inside the hex conversion. That conversion probably finds request and response by their position in the element, and taking the request out there would move the response to a different index. Dropping the request after the conversion has finished avoids that trap and leaves the conversion alone. The price is that some requests are converted and then thrown away, which is small for a log entry. `RemoveRequestNodes` uses an index loop over the node list, and reading `Count` first completes the list before the tree is altered; a foreach could still be evaluating the query while children disappear.

Take an entry with two transactions. Under the present lines the saved document has two `TransactionData` elements, each with a request and a response. With the flag set to true it still has two elements in the same order, each holding only its response, already in hex. With false, or through the three-argument constructor, `RemoveRequestNodes` is never called and the document is saved just as the conversion leaves it. With no transactions the query matches nothing, the loop body does not run, and the entry is saved as it is. Calling `Log` twice on one message is also safe, because each call loads the XML afresh before anything is removed.

The assumption to guard is that the request is the first child of each `TransactionData` element; if the serialized order ever changed, the flag would drop the wrong half. A test should therefore use clearly different request and response bytes, log with the flag on, and check that the response survives in hex and the request is gone from every element, not just the first. A second test should compare the three-argument constructor with an explicit false and expect identical output. Anything that reads these logs and expects a request in each element needs checking before a caller turns the flag on.

@@ -24,6 +24,20 @@
         
         private readonly XmlDocument _xmlFormOfObj;
 
+        /// <summary>
+        /// When true, only the responses are written. Not a data member, so it is not serialized.
+        /// </summary>
+        private readonly bool _omitRequestData;
+
+        /// <summary>
+        /// Creates a log message that can leave the request of every transaction out of the entry.
+        /// </summary>
+        public ModbusTransactionResponsesLogMessage(Guid dtmSystemTag, DateTime timestamp,
+            ReadOnlyCollection<TransactionData> transactionDataCollection, bool omitRequestData) :
+                this(dtmSystemTag, timestamp, transactionDataCollection) {
+            this._omitRequestData = omitRequestData;
+        }
+
         public ModbusTransactionResponsesLogMessage(Guid dtmSystemTag, DateTime timestamp,
             ReadOnlyCollection<TransactionData> transactionDataCollection) :
                 base(dtmSystemTag, timestamp, transactionDataCollection) {
@@ -40,7 +54,24 @@
             // convert it to hex inside the log nodes.
             this.SetRawDataNodeValueToHexString();
             
+            // Has to follow the conversion, which finds request and response by their position.
+            if (this._omitRequestData) {
+                this.RemoveRequestNodes();
+            }
+
             XmlPersistanceHelper.SaveToStream(this._xmlFormOfObj, stream);
+        }
+
+        private void RemoveRequestNodes() {
+            XmlNodeList transactionDataNodeList = this._xmlFormOfObj.SelectNodes(
+                "//DefaultNamespace:TransactionData", this.GetNamespaceManager());
+
+            // The first child of each element is the request. Reading Count completes the node
+            // list before the tree is changed.
+            for (int i = 0; i < transactionDataNodeList.Count; i++) {
+                XmlNode transactionDataNode = transactionDataNodeList[i];
+                transactionDataNode.RemoveChild(transactionDataNode.FirstChild);
+            }
         }
         
         private XmlNamespaceManager GetNamespaceManager() {
